Effects are handed out strictly in rotation over the non-music sources, whether or not the source in line is still busy. A looping effect started with PlaySFX(clip, true) is cut off after a few more effects, even while other effect sources sit idle. Short effects are also clipped needlessly.

The manager should pick an effect source that is not playing when one exists. When every effect source is busy, it should replace a non-looping effect rather than a looping one. Effects must still never land on the music source, and mute handling stays as it is.

Today NextSFXSource hands back m_listSources[m_nextSFX] and then moves the index on by one, wrapping back to 1 once it reaches m_listSources.Count. The comment there says it plainly: with six sources the order runs 1, 2, 3, 4, 5, 1. Nothing in that method looks at the state of the source it returns. Play then overwrites clip, loop and pitch and calls Play on that source, so whatever it held is gone.

That is harmless while every effect is short and finishes before its turn comes round again. It breaks once a looping effect is involved, and PlaySFX(clip, bool loop) invites exactly that. Say a loop is started and lands on source 1. Four more effects go to 2, 3, 4 and 5 and finish quickly. The fifth one after the loop goes back to source 1 and silently replaces the loop. Sources 2 to 5 are idle at that moment. The caller never stopped its looping effect, and the caller never learns of it. The same thing happens with a quick burst of short effects: a still-playing one is clipped while an idle neighbour is left unused.

The cause is that the rotation is the whole selection rule. The fix belongs in NextSFXSource, because all three PlaySFX overloads go through it. PlayBGM and PlaySFXHack use fixed sources on purpose and should keep doing so. PlaySFXHack's comment already says it replaces source 1 even mid-play, and that stays true.

I keep m_nextSFX as the starting point of a search rather than dropping it. The search then still spreads effects across the sources in the same order when all are free, instead of piling everything onto source 1. The first pass walks the effect sources once, beginning at m_nextSFX, and takes the first one whose isPlaying is false. If every source is busy, a second pass over the same order takes the first one whose loop is false, so a short effect gives way before a looping one. Only if every effect source holds a playing loop does it fall back to m_nextSFX, as today, so PlaySFX still always plays its clip. Afterwards m_nextSFX moves to the source after the chosen one. The next search then begins past the most recent effect, and the oldest short effect is the one replaced first.

I considered simply skipping looping sources in the existing rotation. That still clips short effects that have idle neighbours, and it needs its own rule for the all-looping case anyway. Preferring idle sources first covers both problems with one ordered search. I also considered tracking loops in a separate set, but the AudioSource already knows whether it is playing and looping. Reading isPlaying and loop keeps the state where Play writes it. There is also nothing to clean up when Stop ends a loop: a stopped source keeps loop set to true but reports isPlaying as false, so the first pass treats it as free again.

The wrapping needs care because the music source must never be chosen. A small helper maps any index past the last source back into the range starting at 1 by subtracting m_listSources.Count - 1. m_nextSFX is always between 1 and Count - 1, and the search steps at most Count - 2 past it, so the raw index never exceeds 2 * Count - 3. One subtraction is enough: Count maps to 1, and the largest value maps to Count - 2. The same helper wraps chosen + 1 when m_nextSFX is advanced. The number of effect sources is taken from m_listSources.Count - 1 rather than the constant. Awake keeps any extra sources already on the object, so the list may be longer than six.

Two examples, with the usual six sources. A loop sits on source 1, sources 2 to 5 are idle, and m_nextSFX is 1. Today the next PlaySFX returns source 1, replaces the loop, and sets m_nextSFX to 2. With the new search, source 1 is playing, so source 2 is taken and m_nextSFX becomes 3; the loop keeps going. In the second example every effect source is playing, source 3 holds a loop, the others hold short clips, and m_nextSFX is 3. The first pass finds nothing. The second pass skips source 3 and takes source 4, and m_nextSFX becomes 5. Today source 3 would be taken and the loop lost.

Mute handling is untouched: Play still decides the group by identity with m_listSources[0]. Whichever effect source is picked, it still follows m_isSFXEnabled. The callers that play non-looping effects through PlaySFX(clip, false) keep the same signature. They may now land on a different source number than before, and what they notice is fewer clipped effects. SetSFXPitch addresses sources by index, so code that relied on knowing which source the rotation would use next would now be off. I have no sign that anything does this, but it is worth checking. The file's header comment, the class summary and the comment on m_nextSFX all describe strict turns and need rewording.

A test should pin down a few cases. A looping effect survives five further short effects once those have finished. An idle source is preferred over the one in turn. When all sources are busy, a non-looping one is replaced before a looping one. When every effect source is looping, the clip still plays on the source in turn. It should also check that source 0 is never returned, even when the search wraps from the last index.

@@ -1,6 +1,7 @@
 /*
  * Keeps six AudioSources on its object, reusing any already there and adding the rest in Awake.
- * Source 0 carries the music and the sources after it take effects in turn. Every play goes
+ * Source 0 carries the music and the sources after it take effects, starting from the next one
+ * in turn but preferring an idle source and sparing a looping effect. Every play goes
  * through Play, which sets clip, loop and pitch and then applies the current mute flag for that
  * source's group, so a clip started after a SetEnabled call still follows it.
  */
@@ -9,7 +10,9 @@
 
 /// <summary>
 /// Plays music and effects on the AudioSources of its GameObject. Source 0 plays the music
-/// (PlayBGM); the others play effects in turn. Muting follows SetEnabledBGM and SetEnabledSFX.
+/// (PlayBGM); the others play effects, taking an idle source first and never cutting off a
+/// looping effect while another source can be taken. Muting follows SetEnabledBGM and
+/// SetEnabledSFX.
 /// </summary>
 public class OAudioMgr : Singleton<OAudioMgr>
 {
@@ -17,8 +20,8 @@
 
     private List<AudioSource> m_listSources;
     /// <summary>
-    /// Index of the effect source used next; it starts at 1 and wraps back to 1, so effects never
-    /// land on the music source.
+    /// Index of the effect source where the search for the next one starts; it starts at 1 and
+    /// wraps back to 1, so effects never land on the music source.
     /// </summary>
     private int m_nextSFX = 1;
     private bool m_isBGMEnabled = true;
@@ -101,10 +104,40 @@
 
     private AudioSource NextSFXSource()
     {
-        AudioSource source = m_listSources[m_nextSFX];
-        // With six sources the order runs 1, 2, 3, 4, 5, 1, and so on.
-        m_nextSFX = m_nextSFX + 1 < m_listSources.Count ? m_nextSFX + 1 : 1;
-        return source;
+        int effectCount = m_listSources.Count - 1;
+        int chosen = -1;
+        // First choice: the next effect source in turn that is not playing at all.
+        for (int step = 0; step < effectCount && chosen < 0; step++)
+        {
+            int index = WrapSFXIndex(m_nextSFX + step);
+            if (!m_listSources[index].isPlaying)
+            {
+                chosen = index;
+            }
+        }
+        // All are busy: take the next one in turn that is not holding a looping effect, so a
+        // looping effect keeps playing until it is stopped.
+        for (int step = 0; step < effectCount && chosen < 0; step++)
+        {
+            int index = WrapSFXIndex(m_nextSFX + step);
+            if (!m_listSources[index].loop)
+            {
+                chosen = index;
+            }
+        }
+        // Every effect source holds a playing loop: fall back to the plain rotation.
+        if (chosen < 0)
+        {
+            chosen = m_nextSFX;
+        }
+        m_nextSFX = WrapSFXIndex(chosen + 1);
+        return m_listSources[chosen];
+    }
+
+    private int WrapSFXIndex(int index)
+    {
+        // Indices past the last source wrap back to 1, never to the music source.
+        return index < m_listSources.Count ? index : index - (m_listSources.Count - 1);
     }
 
     private void Play(AudioSource source, AudioClip clip, bool loop, float pitch)
